Marking columns, or the field at a character position, always throws away whatever column mark the statement already has, so a user cannot grow a selection field by field. Let callers ask for the existing mark to be kept and widened to one range covering both, including any columns between. An empty addition should leave the mark alone. Existing calls must behave as they do today.

MarkField looks up the field under a character position and, when the number it gets is above zero, writes the field's first and last column straight into _SecBgn and _SecEnd. MarkColumns does the same with the two numbers it is handed. Both overwrite, so the earlier range is gone the moment a second one is set. Nothing here expresses the ordinary editing gesture of holding on to a selection and adding the next field to it; a caller who wants that has to remember the old range and work out the union alone.

The statement holds a single begin and a single end, so the natural meaning of extending is the smallest range that covers both the old mark and the new columns. Keeping several separate sections would be a much larger change, because everything that consumes the mark works from that one pair. I put the widening rule next to MarkColumns, since that is where the range is set, and let MarkField hand its columns over to it. That way the rule exists once, and a caller that works with plain columns gets the same choice as one that works with fields.

Suppose columns 3 to 5 are marked and the field under the cursor has StatementFieldBegin 9 and StatementFieldEnd 14. Today MarkField sets 10 to 14 and 3 to 5 is lost. With extension requested the result is 3 to 14, so the gap from 6 to 9 becomes marked too; that follows from having one range and belongs in the description. It works backwards as well: with 10 to 14 marked, adding 3 to 5 again gives 3 to 14. Without extension the result remains 10 to 14 in the first case, as now.

Two edge cases need a decision. If nothing is marked yet, there is nothing to widen, and the stale begin and end values must not leak into the result, so the new range is simply taken as it is. If the added range is empty, say 7 to 6, a plain minimum and maximum against a mark of 10 to 14 would stretch it to 7 to 14 for no columns at all, so I return early and keep 10 to 14. MarkField still answers true there, because its result says whether a field was found and not whether the mark moved.

The present signatures stay, and the page code that calls MarkColumns with a begin and an end capped at LineLen keeps its replacing behaviour. I don't add a cap of my own, since the two-argument form has none. Tests should pin down extension to the right and to the left, a range lying wholly inside the mark, extension with no mark, an empty addition, a position without a field leaving the mark untouched, and both old forms still replacing.

@@ -540,7 +540,18 @@
       ///</summary>
       /// <param name = "chapos"> 0 &lt;= chapos &lt; (length of QStatement)</param>
       [return: MarshalAs(UnmanagedType.U1)]
-      public unsafe bool MarkField(uint chapos)
+      public bool MarkField(uint chapos)
+      {
+         return MarkField(chapos, false);
+      }
+
+      /// <summary>
+      /// Marks the field at <paramref name="chapos"/>. If <paramref name="extend"/> is set, an existing
+      /// column mark is widened to take in the field instead of being replaced.
+      /// </summary>
+      /// <returns><see langword="true"/> if there is a field at <paramref name="chapos"/></returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public unsafe bool MarkField(uint chapos, [MarshalAs(UnmanagedType.U1)] bool extend)
       {
          int fld = GetFldFromCharPos(chapos);
          bool retval = fld > 0;
@@ -550,10 +561,10 @@
             {
                DBs.KBaseStatement* H = StmBase;
                // Field numbers start at 1, which is why fld > 0 means a field was found. The StatementFieldBegin
-               // result plus one becomes the begin column and StatementFieldEnd the end, giving the same
+               // result plus one is the field's begin column and StatementFieldEnd its end, giving the same
                // inclusive range that the other mark members use.
-               this._SecBgn = Module1.StatementFieldBegin( H, (uint)fld) + 1;
-               this._SecEnd = Module1.StatementFieldEnd( H, (uint)fld);
+               MarkColumns(Module1.StatementFieldBegin( H, (uint)fld) + 1,
+                           Module1.StatementFieldEnd( H, (uint)fld), extend);
             }
          }
          return retval;
@@ -619,6 +630,26 @@
             s = GetTextAt((uint)bg,1 - bg + this._SecEnd);
          }
          return s;
+      }
+
+      /// <summary>
+      /// Marks the columns from <paramref name="bgn"/> to <paramref name="end"/>. If <paramref name="extend"/>
+      /// is set and columns are already marked, the mark becomes the smallest range that covers both,
+      /// including any columns between them.
+      /// </summary>
+      public void MarkColumns(int bgn, int end, [MarshalAs(UnmanagedType.U1)] bool extend)
+      {
+         if (extend && ColumnsMarked)
+         {
+            // An empty range adds no columns, so it must not stretch the existing mark.
+            if (end < bgn)
+               return;
+            if (this._SecBgn < bgn)
+               bgn = this._SecBgn;
+            if (this._SecEnd > end)
+               end = this._SecEnd;
+         }
+         MarkColumns(bgn, end);
       }
 
       public void MarkColumns(int bgn, int end)
